The withdraw button's own code is small, but most of its text is repetition. The same long framework and resource names are spelled out again and again, the bitmap override has a signature far too wide to read on one line, the event hookups carry needless wrapping, and the whole click action sits inside a condition. Please tidy this up so that the button's states and images can be read and checked at a glance. Behaviour must stay exactly as it is: same images, same enabling and disabling, same order of steps on a click.

The button does three things in these lines: it follows `CanWithdraw` on the state machine, it starts a withdraw when it becomes checked, and it hands five bitmaps to its base class. None of that is wrong. The trouble is how much text surrounds it. `System.Drawing.Bitmap` is written five times in one signature, `Plugins.Switch.Properties.Resources` five times in the body below it, and `System.ComponentModel` appears in both the hookup and the handler for `PropertyChanged`.

The bitmap override suffers most. Its signature runs to well over two hundred characters on one line, and the parameter names that matter, such as `enabledbackgroundmouseover` against `enabledbackgroundmouseclicked`, are lost between identical type names. In the body the only part of the resource path that differs from line to line is the tail, `button_enabled_red_press` or `image_withdraw_disabled1`, and it sits behind the same prefix each time. Someone swapping an image has to read past all that to see whether the right one goes to the right parameter.

I want short names for exactly the three types involved. Importing the whole of `System.Drawing` and `System.ComponentModel` is the obvious alternative, but it brings in many names for the sake of two and risks an ambiguity with some type from another imported namespace. An alias brings in one name each. I put the three aliases inside the namespace block, just above the class, because the resource path is written relative to the enclosing namespaces today. From there `Plugins.Switch.Properties.Resources` can keep its present spelling and is looked up through the same enclosing namespaces as before.

I call the resource alias `SwitchResources` rather than plain `Resources`. The plain word is common enough that a base class or an enclosing namespace could have a member of that name, which would win over the alias or at least confuse a reader. The other two aliases keep the type's own name, so the handler and the override read as they would with an ordinary import. The override still matches its base, since an alias is the same type, and I leave the parameter names alone, odd spelling of `endabledbackground` and `endabledimage` included, because they most likely follow the base declaration.

The hookups in the constructor wrap each method in an explicit delegate, `new System.ComponentModel.PropertyChangedEventHandler(...)` and `new EventHandler(...)`. The compiler builds the same delegates from the bare method names, so the wrapping can go. What must not move is the order: both subscriptions come before `SetButton()`, and they stay there. If the state machine has `CanWithdraw` false at construction, `SetButton` sets `Enabled` to false both now and afterwards; if it is true, `Enabled` is set to true in both cases.

`Withdraw_CheckedChanged` keeps its entire action inside `if (this.Checked)`. The only other case is the unchecked one, where nothing happens, so I prefer to return early there and let the click steps stand at the top level of the method. That also makes the existing comment easier to follow, because it explains precisely the second, unchecked event. I also write `this.Enabled` and `this.Checked` in that handler, as the condition and the call to `WithdrawAsync` beside them already do.

Take a click with `Checked` going to true. Today the handler calls `WithdrawAsync`, sets `Enabled` to false, then sets `Checked` to false; that reset raises the event again, the handler sees `Checked` false, and it does nothing. Under the new shape the first call passes the guard and runs the same three steps in the same order, and the nested call returns at the guard. One click still means one withdraw. For the images, `disabledimage` receives `image_withdraw_disabled1` and `enabledbackgroundmouseclicked` receives `button_enabled_red_press`, before and after alike.

I leave the background call itself alone. The way it starts `Withdraw` on the state machine could be shortened with a different task helper, but that can change which scheduler is used, and this work is about readability only. The string comparison with `"CanWithdraw"` stays too: it occurs once in the handler, and a compile-time name for it would need a newer language version than the project may be set to. Elsewhere in the program a `KeyShortcut` is assigned to the withdraw item from the configured shortcuts; no public name or signature changes, so that keeps compiling.

Since nothing should change, a test is there to hold the behaviour still. It should check that `Enabled` mirrors `CanWithdraw` right after construction, that a `PropertyChanged` for `"CanWithdraw"` refreshes it, and that setting `Checked` to true calls `Withdraw` on the state machine once and leaves `Checked` false. The five image assignments are best compared by eye, parameter against resource name, which the shorter lines now make quick. The remaining risk is a name clash on one of the aliases, and a build of the project would settle that.

@@ -22,6 +22,10 @@
 
 namespace Brivevan.Cs.Plugins.Zydesk.Switch.ToolStripItems
 {
+    using Bitmap = System.Drawing.Bitmap;
+    using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+    using SwitchResources = Plugins.Switch.Properties.Resources;
+
     class Withdraw : PhoneAction
     {
         SwitchEventStateManager eventmanager;
@@ -30,13 +34,13 @@
             : base(itemid, logicalGroup, statemachine, config, msgs)
         {
             this.eventmanager = eventmanager;
-            this.NewStateMachine.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnStateMachinePropertyChanged);
-            this.CheckedChanged += new EventHandler(this.Withdraw_CheckedChanged);
+            this.NewStateMachine.PropertyChanged += this.OnStateMachinePropertyChanged;
+            this.CheckedChanged += this.Withdraw_CheckedChanged;
             this.SetButton();
         }
 
 
-        private void OnStateMachinePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnStateMachinePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property names leave Enabled unchanged.
             if (e.PropertyName == "CanWithdraw")
@@ -49,16 +53,19 @@
         {
             this.Enabled = this.NewStateMachine.CanWithdraw;
         }
+
         private void Withdraw_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.Checked)
+            if (!this.Checked)
             {
-                this.WithdrawAsync();
-                // The button is disabled before Checked is reset. The CheckedChanged raised by the
-                // reset sees Checked false and cannot start a second withdraw.
-                Enabled = false;
-                Checked = false;
+                return;
             }
+
+            this.WithdrawAsync();
+            // The button is disabled before Checked is reset. The CheckedChanged raised by the
+            // reset sees Checked false and cannot start a second withdraw.
+            this.Enabled = false;
+            this.Checked = false;
         }
 
         
@@ -72,13 +79,18 @@
             await Task.Factory.StartNew(() => this.NewStateMachine.Withdraw());
         }
 
-        protected override void GetButtonBitmaps(out System.Drawing.Bitmap endabledbackground, out System.Drawing.Bitmap enabledbackgroundmouseover, out System.Drawing.Bitmap enabledbackgroundmouseclicked, out System.Drawing.Bitmap disabledimage, out System.Drawing.Bitmap endabledimage)
+        protected override void GetButtonBitmaps(
+            out Bitmap endabledbackground,
+            out Bitmap enabledbackgroundmouseover,
+            out Bitmap enabledbackgroundmouseclicked,
+            out Bitmap disabledimage,
+            out Bitmap endabledimage)
         {
-            endabledbackground = Plugins.Switch.Properties.Resources.button_enabled_red;
-            enabledbackgroundmouseover = Plugins.Switch.Properties.Resources.button_enabled_red_mouseover;
-            enabledbackgroundmouseclicked = Plugins.Switch.Properties.Resources.button_enabled_red_press;
-            disabledimage = Plugins.Switch.Properties.Resources.image_withdraw_disabled1;
-            endabledimage = Plugins.Switch.Properties.Resources.image_withdraw_enabled1;
+            endabledbackground = SwitchResources.button_enabled_red;
+            enabledbackgroundmouseover = SwitchResources.button_enabled_red_mouseover;
+            enabledbackgroundmouseclicked = SwitchResources.button_enabled_red_press;
+            disabledimage = SwitchResources.image_withdraw_disabled1;
+            endabledimage = SwitchResources.image_withdraw_enabled1;
         }
     }
 }
